Buttons only react once per press: OnClick fires when the press ends. For controls such as increment or decrement arrows, the player has to tap again and again to change a value by more than one step. I'd like an opt-in auto-repeat that can be set per control. When it is on, holding the button keeps firing clicks after a short initial delay and then at a steady rate. Both times should be adjustable in the inspector. A quick tap should still give exactly one click. Releasing after a repeating hold must not add an extra click. Draggable and two-state buttons should behave as they do today.

UIControl polls its pointer in Update and keeps two flags, m_bPress and m_bPress_Back. A press edge (pressed now, not before) calls OnPress. A release edge (not pressed now, pressed before) calls OnClick. That is the only place a click originates. OnClick flips m_bCurrentState, sets m_bClick for IsClick to consume, and, unless the control is draggable, plays a button sound. A held button therefore produces exactly one click, at the moment it is let go. Nothing lets a held press mean "keep going", which is what stepper-style buttons want.

Here is the current timeline. The player holds a button for one second at roughly 60 frames per second and then releases. OnPress runs on the first frame. The next sixty or so frames take the pressed branch with m_bPress_Back true, which does nothing unless m_bEnableDrag is set. The frame after release calls OnClick once. A caller polling IsClick sees a single true. Getting ten steps out of such a button means ten taps.

I want the repeat to be opt-in and inspector-configurable, so I am adding three public serialized fields. A bool turns it on and is false by default, so every existing prefab keeps today's behaviour. A float sets the initial delay, defaulting to 0.5 seconds, and another sets the interval, defaulting to 0.1 seconds. Unity applies field initializers to components that have no saved value yet, so existing scenes pick up those defaults harmlessly. Since the bool is off, the defaults don't matter for them anyway.

For timing I keep three protected fields: an accumulated hold time, the hold time at which the next repeat is due, and a count of repeats fired during the current hold. An obvious alternative is to store an absolute Time.time at the press edge. I prefer accumulating Time.deltaTime on the frames the control actually updates. Update returns early while m_bClosed or !m_bEnable, and an absolute timestamp would keep ageing during that pause. If a control is hidden through Show(false) while a finger stays down, then shown again, m_bPress is still true from before. The next update is not a press edge, so an absolute timer would consider the delay long elapsed and fire at once. With an accumulated timer, I can restart the delay in the early-return path for a disabled control, so re-enabling mid-hold waits the full delay again.

The restart in that path resets only the timing and not the repeat count. Suppose repeats already fired before the control was disabled. The eventual release should still be recognised as ending a repeating hold and should not add a click. So I split the reset in two. One helper sets the hold time to zero and the next due time to the delay, clamped at zero with Mathf.Max. A second helper calls the first and also clears the count. Awake calls the full reset, SetState calls it, and so does every press edge and every release.

SetState is how callers force a button's state; for example, the sort buttons are reset with SetState(false, false). It overwrites m_bPress and m_bPress_Back directly. Any hold bookkeeping from before that call no longer describes a real press, so the full reset belongs there.

Inside the pressed branch, the repeat step goes in an else-if after the press-edge check. It therefore runs only on frames where the press was already held on the previous frame, the same condition the drag code uses. Each step adds Time.deltaTime to the hold time. Once that reaches the due time, it schedules the next due time as the current hold time plus the interval, bumps the count and calls OnClick. It fires at most once per frame. Scheduling from the current hold time, rather than adding the interval to the old due time, means a long stall does not pile up a backlog of clicks to release all at once. An interval of zero simply fires once per frame instead of looping. A negative interval is clamped to zero the same way.

Routing repeats through OnClick, rather than a new virtual, is deliberate. Subclasses already override OnClick, for instance to click without sound. Callers consume clicks via IsClick, and every repeat then reaches them with no change on their side. A poller checking IsClick each frame sees one true per repeat, because IsClick consumes the flag. Each repeat plays the same button sound as a normal click, which is the audible feedback a stepper wants.

On release, OnClick is now called only when the repeat count is zero, and the full reset follows. A short tap, or any hold on a control without repeat, keeps the exact current behaviour. A hold that already produced repeats ends quietly, because the player has already received the clicks that hold meant.

Repeat is ignored for controls with m_bEnableDrag or m_bDoubleState. A draggable control is held in order to move it. Repeated clicks there would flip m_bCurrentState continuously, and would swallow the single click that drag targets probably depend on when they are dropped. A double-state control shows its texture from m_bCurrentState, so repeating would make it flicker between states. A small private predicate combines the three conditions. The release check still works for these controls, because their count never leaves zero.

I am also adding a public GetRepeatCount. A caller can use it to tell a first step from a repeated one, for example to accelerate after several repeats. It reads a field the control already maintains and changes nothing else.

Two comments need mending. The class summary says OnClick fires when a press ends. That is now true only when no repeat has fired, and it should also mention holding with m_bRepeat. The Update_PC summary says moving off the button while holding reads as a release, so OnClick fires. The move-off still reads as a release, but after repeats have fired it no longer produces a click, so that sentence needs a qualifier.

Back to the one-second hold at 60 frames per second, now with repeat on and the default times. The hold time passes 0.5 seconds around frame 30, and the first OnClick fires. After that, repeats come about every 0.1 seconds, so a one-second hold gives around six clicks, the exact number depending on frame rounding. The release adds nothing. A 0.2-second tap never reaches the delay, so the count stays at zero and the release fires one OnClick, as today.

A test should pin down several things. A tap with repeat enabled yields exactly one click. A hold shorter than the delay yields one click on release and none while held. A hold past the delay yields repeats and no release click. With m_bDoubleState or m_bEnableDrag set, a long hold still gives exactly one click on release. SetState in the middle of a hold clears the count. Disabling mid-hold and re-enabling while still held waits the full delay before the next repeat, and still suppresses the release click if repeats fired earlier.

@@ -3,12 +3,25 @@
 
 /// <summary>
 /// A GUITexture button polled in Update. When a press ends while the control is enabled, OnClick
-/// fires. With m_bEnableDrag, the button follows the pointer inside m_rectDraggableArea.
+/// fires. With m_bEnableDrag, the button follows the pointer inside m_rectDraggableArea. With
+/// m_bRepeat, a held press also fires OnClick repeatedly, and a release that ends such a repeating
+/// hold adds no further click.
 /// </summary>
 public class UIControl : DestroyerIt
 {
     public int m_iID;
 
+    /// <summary>
+    /// When set, holding the button fires OnClick again and again: first after m_fRepeatDelay
+    /// seconds of holding, then every m_fRepeatInterval seconds. Ignored for draggable and
+    /// double-state controls.
+    /// </summary>
+    public bool m_bRepeat;
+
+    public float m_fRepeatDelay = 0.5f;
+
+    public float m_fRepeatInterval = 0.1f;
+
     public bool m_bEnable;
 
     public bool m_bEnableDrag;
@@ -44,6 +57,12 @@
     protected Color m_colorNormal;
 
     protected Color m_colorDisable;
+
+    protected float m_fHoldTime;
+
+    protected float m_fNextRepeatTime;
+
+    protected int m_iRepeatCount;
 
     private void Awake()
     {
@@ -67,6 +86,7 @@
         this.rectWork = default(Rect);
         this.m_colorNormal = base.guiTexture.color;
         this.m_colorDisable = new Color(0f, 0f, 0f, 0f);
+        this.ResetRepeat();
     }
 
     /// <summary>
@@ -164,6 +184,7 @@
         this.m_bPress = bPress;
         this.m_bPress_Back = bPress;
         this.m_bCurrentState = bCurrentState;
+        this.ResetRepeat();
     }
 
     public void SetPosition(float fX, float fY)
@@ -219,7 +240,7 @@
 
     /// <summary>
     /// Pressed only while mouse button 0 is held over the texture. Moving off while holding reads
-    /// as a release, so OnClick fires.
+    /// as a release, so OnClick fires unless a held repeat has already fired during that press.
     /// </summary>
     public bool Update_PC()
     {
@@ -258,6 +279,9 @@
         }
         if (!this.m_bEnable)
         {
+            // A hidden or disabled control does not count hold time; if it comes back while still
+            // held, the full repeat delay starts again.
+            this.RestartRepeatDelay();
             return;
         }
         // The previous state and position are saved first, because both the press edge and the
@@ -303,7 +327,12 @@
         {
             if (!this.m_bPress_Back)
             {
+                this.ResetRepeat();
                 this.OnPress();
+            }
+            else if (this.IsRepeatAllowed())
+            {
+                this.UpdateRepeat();
             }
             // Dragging needs the press held on the previous frame too, so the first pressed frame
             // moves nothing. The delta is this frame's pointer move: from (10,10) to (14,7) shifts
@@ -324,7 +353,12 @@
         }
         else if (this.m_bPress_Back)
         {
-            this.OnClick();
+            // A hold that already fired repeats has delivered its clicks, so its release is silent.
+            if (this.m_iRepeatCount == 0)
+            {
+                this.OnClick();
+            }
+            this.ResetRepeat();
         }
     }
 
@@ -397,6 +431,47 @@
         }
     }
 
+    /// <summary>
+    /// How many repeated clicks the current hold has fired so far; 0 outside a repeating hold.
+    /// </summary>
+    public int GetRepeatCount()
+    {
+        return this.m_iRepeatCount;
+    }
+
+    private bool IsRepeatAllowed()
+    {
+        return this.m_bRepeat && !this.m_bEnableDrag && !this.m_bDoubleState;
+    }
+
+    /// <summary>
+    /// Runs on each held frame after the first. The hold time grows by Time.deltaTime and at most
+    /// one repeat fires per frame, so a slow frame does not release a burst of clicks. With the
+    /// defaults, repeats come at roughly 0.5 s, 0.6 s, 0.7 s of holding and so on.
+    /// </summary>
+    private void UpdateRepeat()
+    {
+        this.m_fHoldTime += Time.deltaTime;
+        if (this.m_fHoldTime >= this.m_fNextRepeatTime)
+        {
+            this.m_fNextRepeatTime = this.m_fHoldTime + Mathf.Max(0f, this.m_fRepeatInterval);
+            this.m_iRepeatCount++;
+            this.OnClick();
+        }
+    }
+
+    private void RestartRepeatDelay()
+    {
+        this.m_fHoldTime = 0f;
+        this.m_fNextRepeatTime = Mathf.Max(0f, this.m_fRepeatDelay);
+    }
+
+    private void ResetRepeat()
+    {
+        this.RestartRepeatDelay();
+        this.m_iRepeatCount = 0;
+    }
+
     public virtual void OnPress()
     {
     }
